The fee statistics window breaks off with a bare conversion exception as soon as one fee record has an empty or non-numeric 收费标准. Nothing tells the user which record is at fault, so they cannot repair it. Name the bad records by 学籍号 and 收费名称 in one readable message, abbreviated if there are very many, and show no totals until they are corrected.

Each record's 收费标准 goes straight through Convert.ToDecimal inside the loop that builds the totals. If the value is a database null, that call throws InvalidCastException; if it is an empty string or text such as "abc", it throws FormatException. Either way the loop ends there, before the totals reach bindgrid, and the exception text speaks only of a conversion. It says nothing about the student or the fee item, and a second bad record stays hidden until the first is repaired and the statistics are opened again.

I keep Convert.ToDecimal as the conversion, so every value that is accepted now gives the same amount. Switching to a parse of the text would be shorter, but it could treat some numeric column types differently, and I have no reason to risk that. The try holds only that one call, so catching Exception there cannot hide a fault from the summing. A failing record gets a description in its own RowError and the loop moves on, which means all bad records are found in one pass. DataTable already offers HasErrors and GetErrors for collecting them, so no separate list is needed.

The real choice is whether to show totals without the bad records or none at all. Skipping them and still filling the grid is tempting, but a 合计 that lacks some payments looks exactly like a correct one once the message is dismissed. So I show the message and return before hj is added and the grid is bound. Today a bad record yields no totals either, so nobody loses a figure they have now. A fee name whose only record is bad already has a zero row in tj by then, but that table is never bound in this case, so it does no harm.

Take two records, one with 收费标准 "500" and one for 学籍号 "2001", 收费名称 "学费", with an empty 收费标准. At present the first is converted to 500 and the second throws FormatException. Afterwards the user reads that 1 record has no valid amount, followed by a line with 2001, 学费 and (空). With "500" and "300" both records convert, HasErrors is false and the grid is bound as before. An empty value needs the (空) mark because the line would otherwise end in nothing. A badly imported table could have hundreds of such records, so the message gives the full count but lists only the first ten, then an ellipsis.

The main window only sets Grade and Semester from its combo boxes, so the caller needs no change. The message box needs the System.Windows.Forms import. A test should put in two bad records, one null and one non-numeric, and check that a single message names both and that no totals appear. It should also check that valid records bring up no message, and that eleven bad ones give ten lines plus the ellipsis.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using Bririnor.DBUtility;
 
 namespace calnotra
@@ -47,7 +48,18 @@
                 {
                     x = tj.Rows.Add(r["收费名称"], 0, 0.00m, 0.00m, 0.00m);
                 }
-                decimal je = Convert.ToDecimal(r["收费标准"]);
+                decimal je;
+                try
+                {
+                    je = Convert.ToDecimal(r["收费标准"]);
+                }
+                catch (Exception)
+                {
+                    // 不是有效金额：记在该行上继续检查，最后一并提示
+                    string bz = r["收费标准"].ToString().Trim();
+                    r.RowError = "学籍号：" + r["学籍号"] + "，收费名称：" + r["收费名称"] + "，收费标准：" + (bz.Length == 0 ? "(空)" : bz);
+                    continue;
+                }
                 foreach (DataRow z in new DataRow[] { x, hj })
                 {
                     if (r["性质"].ToString() == "退费")
@@ -66,6 +78,22 @@
                     z["实收金额"] = (decimal)z["实收金额"] + je;
                 }
             }
+            if (jl.HasErrors)
+            {
+                // 缺了记录的合计会被当成正确数字，所以有无效金额时不显示统计
+                DataRow[] cw = jl.GetErrors();
+                string ts = "有" + cw.Length + "条收费记录的收费标准不是有效金额，无法统计，请改正后重新统计：";
+                for (int i = 0; i < cw.Length && i < 10; i++)
+                {
+                    ts += "\r\n" + cw[i].RowError;
+                }
+                if (cw.Length > 10)
+                {
+                    ts += "\r\n……";
+                }
+                MessageBox.Show(ts, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             tj.Rows.Add(hj);
             CommonUtil.bindgrid(tj, grid1);
         }
